The imperial per-area units in DM32Units spell out names that other units in the catalogue already own, so "sq ft" and "sq in" are typed again and again, along with the Imperial standard. A wording change to a base unit could easily leave its ratios behind. Each of these ratios should take its wording from the units it is made of. Every display name, standard and public field must stay exactly as it is today.

Seven fields describe an imperial quantity divided by an area: CFM1000, CFM100, CFMFT2, IN2100FT2, IN2IN2, FT2FT2 and IN2FT2. Each passes a complete literal and DM32Unit.UnitStandard.Imperial to the constructor. The literals all have one shape: a quantity, a slash, sometimes a count, then an area. The catalogue already has CFM, IN2 and FT2 as units of their own, so these strings repeat wording that belongs elsewhere, and nothing ties the two together.

I want one private helper that takes the quantity unit, the area unit and an optional multiple, joins their names and supplies the Imperial standard. Shared string constants would remove the repeated "sq ft", but would leave the slash, the spacing and the standard repeated seven times. DM32Unit already exposes Name, which other code reads, as in DM32Units.CFM.Name, so the units themselves can be the source of the wording and no second set of names is needed.

The metric neighbours stay as literals. "m3/(h∙m2)", "L/(s∙m2)" and "m3/(s∙m2)" put the time and the area together inside brackets, so they cannot be made by joining a flow name and an area name with a slash. CM2M2 does have the plain form, but it is the only metric one that does, and bringing it in would mean passing the standard on every call. Keeping the helper imperial makes each declaration say only what differs.

Two inputs show the effect. CFM100 is now the literal "CFM/100 sq ft"; with CFM, FT2 and a multiple of 100 the helper joins "CFM", "/", "100 " and "sq ft" into the same text. IN2FT2 is now "sq in/sq ft"; with no multiple given, the default of 1 adds no number, and the result is again "sq in/sq ft". This relies on the three base units carrying exactly the names "CFM", "sq in" and "sq ft", which has to be checked against their declarations before the literals go.

The real hazard is initialisation order. C# runs static field initialisers in textual order, so a ratio placed above one of its parts would read Name on a null reference and the type would fail to initialise. CFM, IN2 and FT2 therefore have to be declared ahead of the ratios. The present summary says the fields are initialised before any of them is first read, and that stops being true once one initialiser reads another field, so it has to state the ordering rule instead. The fields are also assignable: replacing FT2 at run time will not rename existing ratios, which matches today, since their names are fixed when they are built.

Callers should notice nothing, because the field names, types and resulting strings are the same, and display modes keep using fields such as DM32Units.CFM1000 and DM32Units.IN2100FT2 as before. A test should compare the Name of all seven units with full literal strings, not with strings assembled from the base units, so that a slip in spacing or a change to a base name shows up. It should also check that each is still Imperial. Simply reading the fields in that test exercises the declaration order as well.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// The static fields are initialised before any of them is first read, so every field is
-        /// set by the time GetAllDM32Units reads them.
+        /// The static fields are initialised in the order written, so every field is set by the
+        /// time GetAllDM32Units reads them. The imperial per-area units take their names from
+        /// CFM, IN2 and FT2, which must therefore stay above them.
         /// </summary>
         public static DM32Unit PA = new DM32Unit("Pa", DM32Unit.UnitStandard.Metric);
         public static DM32Unit INWC = new DM32Unit("in WC", DM32Unit.UnitStandard.Imperial);
@@ -35,20 +36,30 @@
         public static DM32Unit M2 = new DM32Unit("m2", DM32Unit.UnitStandard.Metric);
         public static DM32Unit FT3 = new DM32Unit("cu ft", DM32Unit.UnitStandard.Imperial);
         public static DM32Unit M3 = new DM32Unit("cu m", DM32Unit.UnitStandard.Metric);
-        public static DM32Unit CFM1000 = new DM32Unit("CFM/1000 sq ft", DM32Unit.UnitStandard.Imperial);
-        public static DM32Unit CFM100 = new DM32Unit("CFM/100 sq ft", DM32Unit.UnitStandard.Imperial);
+        public static DM32Unit CFM1000 = ImperialPerArea(CFM, FT2, 1000);
+        public static DM32Unit CFM100 = ImperialPerArea(CFM, FT2, 100);
         public static DM32Unit M3HM2 = new DM32Unit("m3/(h∙m2)", DM32Unit.UnitStandard.Metric);
-        public static DM32Unit CFMFT2 = new DM32Unit("CFM/sq ft", DM32Unit.UnitStandard.Imperial);
+        public static DM32Unit CFMFT2 = ImperialPerArea(CFM, FT2);
         public static DM32Unit LSM2 = new DM32Unit("L/(s∙m2)", DM32Unit.UnitStandard.Metric);
         public static DM32Unit M3SM2 = new DM32Unit("m3/(s∙m2)", DM32Unit.UnitStandard.Metric);
-        public static DM32Unit IN2100FT2 = new DM32Unit("sq in/100 sq ft", DM32Unit.UnitStandard.Imperial);
+        public static DM32Unit IN2100FT2 = ImperialPerArea(IN2, FT2, 100);
         public static DM32Unit CM2M2 = new DM32Unit("cm2/m2", DM32Unit.UnitStandard.Metric);
-        public static DM32Unit IN2IN2 = new DM32Unit("sq in/sq in", DM32Unit.UnitStandard.Imperial);
-        public static DM32Unit FT2FT2 = new DM32Unit("sq ft/sq ft", DM32Unit.UnitStandard.Imperial);
-        public static DM32Unit IN2FT2 = new DM32Unit("sq in/sq ft", DM32Unit.UnitStandard.Imperial);
+        public static DM32Unit IN2IN2 = ImperialPerArea(IN2, IN2);
+        public static DM32Unit FT2FT2 = ImperialPerArea(FT2, FT2);
+        public static DM32Unit IN2FT2 = ImperialPerArea(IN2, FT2);
         /// <summary>
         /// The only unit marked Agnostic.
         /// </summary>
         public static DM32Unit ACH = new DM32Unit("ACH", DM32Unit.UnitStandard.Agnostic);
+
+        /// <summary>
+        /// Builds an imperial unit named "quantity/area", with areaMultiple written before the
+        /// area when it is more than one, as in "CFM/100 sq ft".
+        /// </summary>
+        private static DM32Unit ImperialPerArea(DM32Unit quantity, DM32Unit area, int areaMultiple = 1)
+        {
+            string areaName = areaMultiple > 1 ? areaMultiple + " " + area.Name : area.Name;
+            return new DM32Unit(quantity.Name + "/" + areaName, DM32Unit.UnitStandard.Imperial);
+        }
     }
 }
